The swipe test only follows a finger through one move: press, a single step of 4 pixels, release. That one step cannot tell a page that follows the finger from one that merely gets its first move right. Nothing checks a finger that keeps going, stops sideways, turns back or moves only up and down, and nothing watches the page's row while it settles. Please cover these for sideways pages, checking the page position at each move. Every simulated touch should continue from the one before it. Keep all existing checks, including the 200-frame settling time.

The present test plays one finger over horizontally scrolling pages in three events. It presses at (300, 400), moves once to (296, 420) and releases there. The page is expected at (0, 0), then at (-4, 0), then back at (0, 0) after 200 frames of 16 ms. Those are good checks, but a single move is the weakest sample of a swipe I can pick.

The reason is that with one move, several different positions coincide. The move event names (300, 400) as the previous position, and that is also where the finger was pressed. A manager that measures each step from the previous event and one that measures from the press get the same -4. A manager that wrongly adds the whole distance from the press on every event also gets -4, because there has been only one event to add.

A second move separates them. Take a finger that goes from X 300 to 296 to 292. A page that stays under it stands at -4 and then at -8. A manager that adds the distance from the press each time reaches -4 plus -8, which is -12. One that applies only the latest step and forgets the earlier one shows -4 again. The present lines never reach a second move, so neither mistake would be noticed there.

Three other paths are worth having beside that one. If X goes 300, 296, 296, the finger stops sideways while still travelling down, and the page should stay at -4. If X goes 300, 296, 300, the finger turns back and the page should return to 0 without a release. If X stays at 300 throughout, the movement is purely vertical and the page should not leave (0, 0). That last path isolates the ignored axis, which today is only seen mixed with a sideways step.

All four paths have the same shape, so a theory with the two X positions and the final page X as data suits them better than four near-identical facts. Y runs 400, 420, 440 in every case, which means each case also carries a 40-pixel vertical movement that must never appear in the page position. I check after the first move as well, where the page X should be the finger's X minus 300, so a failure shows which step went wrong.

Writing these events out in full would be clumsy. Each moved or released TouchLocation needs its own state and position plus those of the previous event, and a path of three events means copying each point into the next constructor. A slip there produces a finger that jumps, and the test would then be checking nonsense input. I want a small helper, PlayTouch, that remembers the last touch and builds the next one from it. A press starts afresh without a previous state, exactly as the present press does.

The helper also runs one Update after handing over the input, since the present press and move are each followed by one. Keeping the remembered touch in a field of the test class is safe because xUnit creates a new instance for each test case, so no finger leaks from one path into another. The frame length moves into a field for the same reason of sharing: the helper and the settling loop both need the same 16 ms.

I considered having the helper take a whole list of points and play them in one call. That would be shorter to call, but it hides the page position between moves, and those intermediate positions are precisely what I want to assert. One event per call keeps the checks next to the events that cause them.

The release needs some care. Today the released touch is handed over and then 200 updates follow. With the helper, the release already takes one frame, so the loop has to run 199 more to keep the total at 200. Starting the counter at 1 does that, and the comment about 200 frames stays true. The released event itself is unchanged: position (296, 420), previous state moved, previous position (296, 420), because the remembered touch is the preceding move.

While the page settles I also want its row checked on each frame. Today only the final (0, 0) is asserted, so a page that drifts vertically and comes back would pass. Y should be 0 throughout. I do not assert anything about X on the way back: the page may ease, snap or overshoot, and that is a matter of feel rather than of this test. The final position still pins where it ends.

The existing positions and the expected (0, 0), (-4, 0) and (0, 0) all stay. What I infer rather than know is the manager's behaviour on a second move: it probably keeps the page under the finger as it does for the first, but the new cases have to be run to confirm it. If one fails, the manager should be examined before the expectation is touched, since a page that slips away from a held finger is a real fault. The header comment should mention the new helper, as it already explains how the input is built.

@@ -1,7 +1,8 @@
 /*
  * Tests Button and ScrollViewManager with input built by hand: game.Mouse supplies a mouse state,
  * and Finger supplies a touch collection reported as the current touch state. ProbePage records
- * the rectangle it is moved to, so page positions can be checked without drawing.
+ * the rectangle it is moved to, so page positions can be checked without drawing. PlayTouch takes
+ * one finger through its states over the pages, one frame for each.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
 
         readonly GameDriver game;
 
+        // One frame of 16 ms, the same for every swipe.
+        readonly GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16));
+
+        // The finger as the pages last saw it. Its next state has to follow on from this one.
+        TouchLocation last;
+
         public ControlsTests(GameDriver game)
         {
             this.game = game;
@@ -47,6 +54,20 @@
             input.mTouch.supportsTouch = true;
             input.mTouch._currentTouchState = new TouchCollection(touches);
             return input;
+        }
+
+        /// <summary>
+        /// Hands the pages the next state of the finger and lets one frame pass. Every state but a
+        /// press carries the state and position before it, so the finger never jumps.
+        /// </summary>
+        void PlayTouch(ScrollViewManager pages, TouchLocationState state, Vector2 at)
+        {
+            var next = state == TouchLocationState.Pressed
+                ? new TouchLocation(1, state, at)
+                : new TouchLocation(1, state, at, last.State, last.Position);
+            pages.HandleInput(Finger(next));
+            pages.Update(frame);
+            last = next;
         }
 
         [Fact]
@@ -75,25 +96,49 @@
             var first = new ProbePage();
             pages.AddPage(first, 0, 0);
             pages.AddPage(new ProbePage(), 1, 0);
-            var frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16));
 
             // A press alone must leave the first page at the origin.
-            pages.HandleInput(Finger(new TouchLocation(1, TouchLocationState.Pressed, new Vector2(300, 400))));
-            pages.Update(frame);
+            PlayTouch(pages, TouchLocationState.Pressed, new Vector2(300, 400));
             Assert.Equal(new Point(0, 0), first.At.Location);
 
             // The finger moves from (300, 400) to (296, 420). The page follows the X change of −4
             // and ignores the 20-pixel Y change, because scrolling is horizontal.
-            pages.HandleInput(Finger(new TouchLocation(1, TouchLocationState.Moved, new Vector2(296, 420), TouchLocationState.Pressed, new Vector2(300, 400))));
-            pages.Update(frame);
+            PlayTouch(pages, TouchLocationState.Moved, new Vector2(296, 420));
             Assert.Equal(new Point(-4, 0), first.At.Location);
 
             // After release, 200 frames of 16 ms let the page settle. A 4-pixel swipe brings it
             // back to (0, 0).
-            pages.HandleInput(Finger(new TouchLocation(1, TouchLocationState.Released, new Vector2(296, 420), TouchLocationState.Moved, new Vector2(296, 420))));
-            for (int i = 0; i < 200; i++)
+            PlayTouch(pages, TouchLocationState.Released, new Vector2(296, 420));
+
+            // The release took the first of the 200 frames. The page keeps to its row in all of them.
+            for (int i = 1; i < 200; i++)
+            {
+                Assert.Equal(0, first.At.Y);
                 pages.Update(frame);
+            }
             Assert.Equal(new Point(0, 0), first.At.Location);
+        }
+
+        [Theory]
+        [InlineData(300, 300, 0)]
+        [InlineData(296, 292, -8)]
+        [InlineData(296, 296, -4)]
+        [InlineData(296, 300, 0)]
+        public void APageStaysUnderAFingerThatKeepsMoving(int x, int nextX, int expected)
+        {
+            var pages = new ScrollViewManager(game.Manager, 480, 800, ScrollDirection.Horizontal);
+            var first = new ProbePage();
+            pages.AddPage(first, 0, 0);
+            pages.AddPage(new ProbePage(), 1, 0);
+
+            // The finger goes 40 pixels down in every case, and only its way sideways may show:
+            // none at all, further on, a stop, and back to where it was pressed.
+            PlayTouch(pages, TouchLocationState.Pressed, new Vector2(300, 400));
+            PlayTouch(pages, TouchLocationState.Moved, new Vector2(x, 420));
+            Assert.Equal(new Point(x - 300, 0), first.At.Location);
+
+            PlayTouch(pages, TouchLocationState.Moved, new Vector2(nextX, 440));
+            Assert.Equal(new Point(expected, 0), first.At.Location);
         }
     }
 }
